A dispense sheet keeps its validity as a 0/1 number and its registered state as the text "true" or "false", so each caller has to know and interpret both codes. Let the sheet answer both as plain yes/no values, leaving the stored values as they are.

The sheet carries two yes/no facts in encoded form. m_intRecipeType starts at 1, and its comment says 0 is an invalid record and 1 a valid one. m_strFlag is a string that starts null, and its comment says "true" means registered and "false" means not registered. Nothing beside either field turns the code into a bool, so anyone who needs the answer must repeat the comparison, and for the flag must also decide what null or "True" means.

I add two read-only properties, m_blnValid and m_blnRegistered, each next to the field it reads. Changing m_strFlag itself to a bool would be tidier, but code that assigns text to it would probably stop compiling, and the class may well be serialized with that field as a string. A property computed on each read adds no stored state, so it cannot drift from the field, and both fields keep their type and starting value.

Validity is m_intRecipeType == 1 rather than a test for non-zero, because the comment defines only 0 and 1, and an unknown code such as 2 should not pass as valid. For the flag I use bool.TryParse instead of comparing with "true": it accepts any letter case and surrounding spaces, and returns false without throwing for null, empty or unrelated text. A flag of "1" therefore reads as not registered, which follows the documented values. Whether any loader writes such a value still has to be checked.

On a fresh sheet today a caller finds 1 and null and has to interpret them; with the properties the same sheet answers true for valid and false for registered. With m_strFlag set to "True", a plain comparison with "true" fails, while m_blnRegistered gives true. A test should pin down recipe types 0, 1 and 2, and the flags null, "", "false", "true", "True" and "1", and should also change a field after a first read to show that the answer follows it.

@@ -26,6 +26,13 @@
         /// </summary>
         public int m_intRecipeType = 1;
         /// <summary>
+        /// True only when m_intRecipeType is 1; any other code reads as not valid.
+        /// </summary>
+        public bool m_blnValid
+        {
+            get { return m_intRecipeType == 1; }
+        }
+        /// <summary>
         /// Has no initializer, so it starts at 0; m_AUTOPRINT_INT and m_intSID do likewise.
         /// </summary>
         public int m_intPStatus;
@@ -45,6 +52,18 @@
         /// Holds text rather than a bool, and starts null.
         /// </summary>
         public string m_strFlag; //是否已登记了：true已登记；false没有登记 
+        /// <summary>
+        /// True only when m_strFlag holds "true" in any letter case; null, empty or
+        /// other text reads as not registered.
+        /// </summary>
+        public bool m_blnRegistered
+        {
+            get
+            {
+                bool blnRegistered;
+                return bool.TryParse(m_strFlag, out blnRegistered) && blnRegistered;
+            }
+        }
     }
 
     /// <summary>
